SubeIZIModel.TOPLAM_ADET adds the three counts as int and only then widens the result to decimal. When the counts together exceed int.MaxValue, the sum wraps to a negative number. The reported total should always be the true sum of the three counts.

Right now the TOPLAM_ADET getter is written as IKRAM_ADET + IADE_ADET + ZAYI_ADET. All three operands are int, so C# performs int addition and converts to decimal only when it returns. In the default unchecked context an overflow does not throw. It wraps silently. With IKRAM_ADET = int.MaxValue, IADE_ADET = 1 and ZAYI_ADET = 0, the getter returns -2147483648 today. The property is typed decimal, and decimal can easily hold the real total, so it is only the order of the conversion that breaks it.

The smallest correct fix is to cast the first operand to decimal. Then every addition in the expression is decimal addition. Three int values can never come close to decimal's range, so the sum is exact for every possible combination of counts. I considered two other options. A checked block would turn the wrap into an exception, but that still fails to report a total the return type can represent. Widening only to long would work too, but the result would still need converting to decimal at the end, and a long intermediate buys nothing here. ADET_DETAY formats each count on its own and adds nothing, so it has no such problem and stays as it is.

For every input that does not overflow, the result is the same value as before. IKRAM 3, IADE 1, ZAYI 2 still gives 6. A fresh instance still gives 0, which matches the earlier comment about counts starting at zero. The existing test that expects 3 for counts of 1, 0 and 2 keeps passing, because the sum is equal either way. The setter still writes into toplamAdet, which is never read, so that behaviour does not change. The doc comment on TOPLAM_ADET should now say that the counts are added as decimals.

A new test should set IKRAM_ADET and IADE_ADET to int.MaxValue and ZAYI_ADET to 1, then assert that TOPLAM_ADET equals 4294967295m. Today that case returns -1, because int.MaxValue + int.MaxValue wraps to -2 and adding 1 gives -1. Wait, that gives -1, so the test would catch the wrap directly. A second test should confirm that ADET_DETAY still shows each count separately in IADE/ZAYI/IKRAM order.

@@ -201,13 +201,14 @@
         public int IADE_ADET { get; set; } = 0;
         public int ZAYI_ADET { get; set; } = 0;
         /// <summary>
-        /// The getter sums the three int counts (IKRAM 3, IADE 1, ZAYI 2 gives 6); a value passed
-        /// to the setter goes into toplamAdet, which nothing reads, so it never changes what is
-        /// returned.
+        /// The getter sums the three int counts (IKRAM 3, IADE 1, ZAYI 2 gives 6), adding them as
+        /// decimals so a total above int.MaxValue does not wrap to a negative number; a value
+        /// passed to the setter goes into toplamAdet, which nothing reads, so it never changes
+        /// what is returned.
         /// </summary>
         public decimal TOPLAM_ADET
         {
-            get => IKRAM_ADET + IADE_ADET + ZAYI_ADET;
+            get => (decimal)IKRAM_ADET + IADE_ADET + ZAYI_ADET;
             set { toplamAdet = value; }
         }
         public String ADET_DETAY
